The news feed falls behind when chat gets busy. It places one queued line every half second however many are waiting, so a burst of twenty lines needs almost ten seconds to appear and late lines no longer match the conversation. We want the feed to catch up by bringing in several lines together once more than four are waiting, in order, evenly spaced and never overlapping, with nothing dropped. With four or fewer waiting, the pace stays as it is. Clearing the feed must also work while lines are still climbing, which it currently does not.

I start from the timer. Start schedules MakeMsg after 2 seconds and then every 0.5 seconds, and each run removes at most one entry from msgMakerList, whether it reuses a label or creates one. That fixes the feed at two lines per second. Nothing in MakeMsg looks at how long the queue is beyond the fact that it has an entry to take, so a burst simply turns into delay.

With numbers: if twenty lines are waiting and labels are available, the present code needs twenty ticks, and the last line arrives 9.5 seconds after the first. Those lines come from chat, so a line that is nine seconds late is probably read next to messages it has nothing to do with. The delay also carries over to whatever is queued after the burst.

The obvious small fix is a shorter timer interval. I don't like it, because it also speeds up the quiet case or needs the timer rescheduled as the queue changes. It would also start a new step while labels are still moving, and the present stepping handles that badly: MakeMsg only sets 開始位移 to true, so a label that is already climbing gets no extra step and the line below ends up on the same stop. Dropping old lines would hide the delay by losing chat, which is worse than showing it late.

So I keep the half-second tick and let each tick place a small batch. The size comes from the backlog: one line for every four waiting, rounded up, and at most three. One to four waiting lines give a batch of one, five to eight give two, and nine or more give three. The quiet case therefore keeps its pace, and three new lines per half second is about as much as I would expect anyone to follow.

For the twenty-line burst the batches become 3, 3, 3, 3, 2, 2, 1, 1, 1, 1. That is ten ticks instead of twenty, with the last line 4.5 seconds after the first. The rate eases off by itself as the queue shrinks, so I need no separate catch-up state to enter and leave.

The batch must also respect the pool. The present code creates labels until there are 18 and then looks for one with empty text, leaving the line queued if there is none. I keep the limit of 18 and that order of preference, but I count the available labels first: the ones not created yet plus the cleared ones. Taking the smaller of that count and the wanted batch means no line leaves the queue without a label to show it, and a count of zero still leaves everything queued.

The stops run from -230 upward, 35 apart, and a label is removed at 330, so sixteen stops can hold text. When all of them are taken, 18 labels leave two free, and the batch then settles at two per tick. That is still double the present rate, so I see no reason to enlarge the pool.

Placement is where overlap could creep in. If every line of a batch started at LabelBeginPos, their texts would lie on top of each other while they climb. Instead the oldest line starts at LabelBeginPos and each later one starts 35 lower. The oldest climbs as many steps as there are lines in the batch, the newest climbs one, and all of them cover the same distance at the same speed, so they travel as an evenly spaced column.

Take five waiting lines, an empty feed, a start height of -300 and an offset of 20 per frame. Today only the first line is placed; it goes through -280, -260 and -240 and snaps to -230. With the new code two lines are placed, at -300 and -335. After five frames they are at -200 and -235, and the sixth frame snaps them to -195 and -230. They are 35 apart at the start, on every frame and at the end.

Labels already on the feed have to rise by the whole batch. While a label waits, 終點 already names its next stop, because Up moves it on by 35 after snapping. While it climbs, 終點 is the stop it is heading for. 開始上移 takes this into account: a waiting label adds one step fewer than requested, and a climbing one adds them all. A waiting label with 終點 at -195 that is asked for two steps heads for -160. One that is still climbing to -195 heads for -125, so a step requested in mid-climb is no longer lost.

Clearing needs attention because climbs can now last longer. 設定時間全部消失 puts the label at 330 but leaves 開始位移 alone. For a label on its way to -230, the next Up sees 350 ≥ -230 and snaps it back down to -230, so the clear has no effect. This happens today during a short climb, and a batch would give it more frames to happen in. The chat controller calls ClearAll to clear the feed along with the chat, so a line that survives is plainly wrong.

I therefore stop the climb in 設定時間全部消失, and I make 開始上移 ignore a label that already sits at the removal height. The second part covers a timer tick that falls between the clear and the next Update, which would otherwise set the label moving again and pull it back down. A label that is waiting when it is cleared ends the way it does now.

The rest is keeping things consistent. runOver is still cleared only when a label is reused, now possibly several in one tick, and a label just given text no longer counts as cleared, so one batch cannot pick it twice. The spacing of 35 becomes a public constant because MakeMsg needs it for the start heights. The expiry is still now plus showTime for every line, and the message about showTime is still logged once per line. The comments that promise one line per tick, or two messages per second, have to change as well.

Tests should pin the boundary at four and five waiting lines, the cap of three, and the order of the text in a batch. They should check the spacing on every frame as well as at the end, and that a line stays queued when no label is available. A full feed with two cleared labels should take exactly two lines. I would also clear during a climb, once with a timer tick before the next Update, and expect the old text to be gone. A single message should still come to rest at -230 in the first label.

@@ -2,8 +2,9 @@
  * Shows queued text as a vertical feed of labels that appear at a start position, step upward each
  * time another message is placed, and are cleared once they fade after a display time or reach the
  * top. AddMessage converts text and splits it into a queue. A repeating MakeMsg timer takes one
- * queued line per tick: it instantiates a label from a prefab, or reuses a cleared one once 18
- * exist. Update drives each label's movement, fading and top check every frame, then sets runOver,
+ * queued line per tick, or up to three while a backlog waits. For each line it instantiates a
+ * label from a prefab, or reuses a cleared one once 18 exist.
+ * Update drives each label's movement, fading and top check every frame, then sets runOver,
  * which MakeMsg needs before it reuses a label. Visibility is changed by moving the root off
  * screen, not by disabling it.
  */
@@ -32,8 +33,8 @@
 
     private bool LoadingPanelSw = false;
     /// <summary>
-    /// Set by Update after a full pass over the labels and cleared when MakeMsg reuses a label, so
-    /// each reuse waits for at least one Update pass.
+    /// Set by Update after a full pass over the labels and cleared when a label is reused, so the
+    /// batch after one that reused labels waits for at least one Update pass.
     /// </summary>
     private bool runOver = false;
     /// <summary>
@@ -50,6 +51,19 @@
     /// Local units each moving label climbs per frame.
     /// </summary>
     private int offset = 20;
+    /// <summary>
+    /// Most labels ever created. The stops from -230 up to 295 hold 16, so two are left over for
+    /// new lines even when every stop is taken.
+    /// </summary>
+    private const int Label上限 = 18;
+    /// <summary>
+    /// Most lines one tick may place, so the feed stays readable while it catches up.
+    /// </summary>
+    private const int 每批行數上限 = 3;
+    /// <summary>
+    /// Waiting lines that justify one line per tick: 1 to 4 place one, 5 to 8 two, 9 or more three.
+    /// </summary>
+    private const int 每行對應等待數 = 4;
     private bool open = true;
     /// <summary>
     /// Copied into every label's 淡出選項 each Update; when false, no timed fade runs and labels leave
@@ -60,8 +74,8 @@
     {        
         NEWSRoot.transform.localPosition = Position;
 
-        // First call after 2 seconds, then every 0.5 seconds, so at most two messages are placed
-        // per second.
+        // First call after 2 seconds, then every 0.5 seconds. A short queue is shown at two lines
+        // per second; a backlog raises the number of lines per call, not the number of calls.
         InvokeRepeating("MakeMsg", 2f, 0.5f);        
         SetOpen(XMain.instance.localSetting.chatValue);
     }
@@ -184,58 +198,27 @@
         }
         lock (msgMakerList)
         {
-            // At 18 labels no more are created; the first label with empty text, which Label結束
-            // produces, is reused. If none is empty the line stays queued for a later tick.
-            if (LabelList.Count >= 18)
-            {
-                bool LabelListEmpty = false;
-                String msgTxtTemp;
-                NewLabelObj obj = null;
-                for (int i = 0; i < LabelList.Count; i++)
-                {
-                    obj = LabelList[i];
-                    if (obj == null) continue;
-                    if (obj.theLabel.text == string.Empty)
-                    {
-                        LabelListEmpty = true;
-                        break;
-                    }
-                }
-                // After the loop obj is the last label inspected, so the empty-text flag decides
-                // whether a free slot was found.
-                if (obj == null || !LabelListEmpty) return;
-
-                msgTxtTemp = msgMakerList[0];
-                msgMakerList.RemoveAt(0);
-
-                obj.theLabel.text = msgTxtTemp;
-                EmoticonHelper.SetLabel(obj.theLabel);
-                EmoticonHelper.UpdateText();
-
-                // A fresh expiry, start position and alpha make the reused label behave like a new
-                // one; Label結束 has already reset its 終點.
-                obj.disTime = DateTime.Now.AddSeconds((double)showTime);
-                obj.theRoot.transform.localPosition = LabelBeginPos;
-                obj.ReSetAlpha();
-
-                runOver = false;
-
-                Debug.Log("set this.showTime = " + showTime.ToString());
-            }
-            else
+            // Never more lines than there are labels to show them; with no label available the
+            // lines stay queued for a later tick.
+            int lineCount = Math.Min(計算本批行數(msgMakerList.Count), 計算可用Label數());
+            if (lineCount == 0) return;
+
+            // Labels already showing text rise one step for each line that comes in below them.
+            for (int i = 0; i < LabelList.Count; i++)
+            {
+                NewLabelObj obj = LabelList[i];
+                if (obj == null || obj.已清空) continue;
+                obj.開始上移(lineCount);
+            }
+
+            // The oldest line starts at LabelBeginPos and climbs highest, each later one starts a
+            // step lower and climbs one step less, so the batch keeps its spacing all the way up.
+            for (int i = 0; i < lineCount; i++)
             {
                 string msgTxt = msgMakerList[0];
                 msgMakerList.RemoveAt(0);
-                動態生成Label(msgTxt, LabelBeginPos, DateTime.Now.AddSeconds((double)showTime));
-                Debug.Log("set this.showTime = " + showTime.ToString());
-            }
-            // Every label with text, the new one included, starts moving: the new one climbs to
-            // its first stop and the others rise one step.
-            for (int i = 0; i < LabelList.Count; i++)
-            {
-                NewLabelObj obj = LabelList[i];
-                if (obj.theLabel.text != string.Empty)
-                    obj.開始位移 = true;
+                Vector3 beginPos = new Vector3(LabelBeginPos.x, LabelBeginPos.y - i * NewLabelObj.下次位移, LabelBeginPos.z);
+                放置Label(msgTxt, beginPos).開始上移(lineCount - i);
             }
         }
         
@@ -244,7 +227,7 @@
     /// <summary>
     /// The prefab must have children named "NEWSLabel" with a UILabel and "back" with a UITexture.
     /// </summary>
-    private void 動態生成Label(string msg, Vector3 pos, DateTime disTime)
+    private NewLabelObj 動態生成Label(string msg, Vector3 pos, DateTime disTime)
     {
         GameObject obj = Instantiate(PrefabShow) as GameObject;
         obj.transform.parent = panelRef.transform;
@@ -257,6 +240,62 @@
 
         NewLabelObj NewLabel = new NewLabelObj(obj, theLabel, back, disTime);
         LabelList.Add(NewLabel);
+        return NewLabel;
+    }
+
+    /// <summary>
+    /// Lines the backlog asks for in one tick, before the available labels are considered.
+    /// </summary>
+    private int 計算本批行數(int 等待行數)
+    {
+        int lineCount = (等待行數 + 每行對應等待數 - 1) / 每行對應等待數;
+        return Math.Min(lineCount, 每批行數上限);
+    }
+
+    /// <summary>
+    /// Labels that may still be created plus the cleared ones that can be reused.
+    /// </summary>
+    private int 計算可用Label數()
+    {
+        int count = Label上限 - LabelList.Count;
+        for (int i = 0; i < LabelList.Count; i++)
+        {
+            NewLabelObj obj = LabelList[i];
+            if (obj != null && obj.已清空)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows msg on a new label, or on the first cleared one once Label上限 exist. The caller has
+    /// made sure through 計算可用Label數 that one is available.
+    /// </summary>
+    private NewLabelObj 放置Label(string msg, Vector3 pos)
+    {
+        DateTime disTime = DateTime.Now.AddSeconds((double)showTime);
+        NewLabelObj obj = null;
+        if (LabelList.Count < Label上限)
+        {
+            obj = 動態生成Label(msg, pos, disTime);
+        }
+        else
+        {
+            obj = LabelList.Find(item => item != null && item.已清空);
+            obj.theLabel.text = msg;
+            EmoticonHelper.SetLabel(obj.theLabel);
+            EmoticonHelper.UpdateText();
+
+            // A fresh expiry, start position and alpha make the reused label behave like a new
+            // one; Label結束 has already reset its 終點.
+            obj.disTime = disTime;
+            obj.theRoot.transform.localPosition = pos;
+            obj.ReSetAlpha();
+
+            runOver = false;
+        }
+        Debug.Log("set this.showTime = " + showTime.ToString());
+        return obj;
     }
 
 
@@ -301,7 +340,8 @@
 
 
     /// <summary>
-    /// One feed entry; 終點 is the y of its next stop.
+    /// One feed entry. While it waits, 終點 is the y of its next stop; while it climbs, 終點 is the
+    /// stop it is heading for, which can be several steps up.
     /// </summary>
     public class NewLabelObj
     {
@@ -317,7 +357,7 @@
         /// </summary>
         private int 第一次上移的終點 = -230;
         private int 置頂位置 = 330;
-        private int 下次位移 = 35;
+        public const int 下次位移 = 35;
         private bool 可以淡出 = true;
         private float 淡出值 = 1f;
 
@@ -361,6 +401,28 @@
 
 
         /// <summary>
+        /// Empty text, which Label結束 produces, marks a label that can be reused.
+        /// </summary>
+        public bool 已清空 {
+            get { return theLabel.text == string.Empty; }
+        }
+
+        /// <summary>
+        /// Sends the label 步數 steps up. A waiting label already has 終點 one step ahead, so only
+        /// the remaining steps are added; a climbing one gets them all on top of its target.
+        /// </summary>
+        public void 開始上移(int 步數)
+        {
+            // A label sent to the top is about to end; moving it would pull it back to 終點.
+            if (theRoot.transform.localPosition.y >= 置頂位置) return;
+
+            if (開始位移 == false)
+                步數--;
+            終點 += 步數 * 下次位移;
+            開始位移 = true;
+        }
+
+        /// <summary>
         /// Climbs offset per frame until the next move would reach 終點, then snaps there, moves 終點
         /// up by 35 and waits. From y -260 with stop -230: -240, then -220 ≥ -230 snaps to -230 and
         /// the stop becomes -195.
@@ -442,10 +504,12 @@
         }
 
         /// <summary>
-        /// Only moves the label to the top; 置頂處理 ends it on its next Update.
+        /// Stops any climb and moves the label to the top; 置頂處理 ends it on its next Update.
         /// </summary>
         public void 設定時間全部消失()
         {
+            // Left climbing, the label would snap back down to 終點 before the top check.
+            開始位移 = false;
             Vector3 pos = theRoot.transform.localPosition;
             theRoot.transform.localPosition = new Vector3(pos.x, 置頂位置, pos.z);
         }
